The editor can be zoomed in and out with the toolbar buttons, but nothing shows how far it is zoomed. After a few clicks the only way to know the level is to guess, and the only hint of a limit is a button going grey. Zooming with Ctrl and the mouse wheel can also leave the zoom buttons enabled or disabled for a level the editor no longer has.

The status bar should always show the current zoom as a percentage, and clicking it should reset the zoom to 100%. Wheel zooming should keep that display and the zoom buttons up to date.

Zoom is handled by three click handlers. zoominB_Click adds 0.1 to note_txt.ZoomFactor while the factor is below 3.03f. It enables zoomoutB, and it sets zoominB.Enabled to whether the new factor is still at or below 3.03f. zoomoutB_Click mirrors this with a 0.15f floor. defaultzoomB_Click sets the factor back to 1f and enables both buttons. None of them reports the resulting factor. The form has a status strip, where modeL shows "Freeze mode" or "Edit mode", but nothing in it tracks zoom. A user who clicks zoom in three times has no sign that the editor now sits at 1.3, apart from the text being larger.

The second gap follows from where the button state is computed. zoominB.Enabled and zoomoutB.Enabled are recalculated only inside the two click handlers. A rich edit control probably also zooms natively with Ctrl and the mouse wheel. That path never goes through these handlers, so the buttons keep whatever state the last click left. Suppose someone zooms in with the buttons until zoominB turns off, then zooms out with the wheel. zoominB probably stays disabled until zoomoutB or defaultzoomB is clicked, even though the factor is far below the limit.

I want one small routine that turns note_txt.ZoomFactor into a percentage and writes it to a status label. Every place that changes the zoom then calls it. The percentage is the factor times 100, rounded with Math.Round and cast to int. The rounding is needed because the factor is a float that builds up in 0.1f steps. Three steps from 1.0 may give something like 1.3000001, which must read as "130%" and not as a long decimal. From 1.0, ten clicks on zoominB give about 2.0 and show "200%". Stepping down from 1.0 until zoomoutB disables ends at about 0.1, which shows "10%".

The label has to live in the status strip, and this partial class already builds parts of the UI in Form1_Shown, such as the toolbar renderers, the FullScreen helper and the SearchForm. I create a ToolStripStatusLabel there, right after the renderers are assigned. I give it a tooltip saying that a click resets to 100%, add it to statusStrip1.Items, and call the update routine once so it starts out showing the factor the editor actually has. Creating it in code keeps the change in this one place and avoids touching the designer layout. The new field holding it uses a descriptive name, so it is unlikely to clash with existing members of the partial class.

Because the label exists only once Shown has run, the update routine returns early while the field is still null. This matches the convention in the file header, which already says that SearchForm exists only from Shown onward. It means defaultzoomB_Click and the zoom handlers stay safe even if something calls them earlier.

For the reset, the label's Click handler simply calls defaultzoomB_Click. That gives the label exactly the behaviour of the existing button: factor 1f and both zoom buttons enabled. It also means that, once the update call is in defaultzoomB_Click, clicking either control refreshes the label to "100%". I prefer this to duplicating the three assignments, so the two reset paths cannot drift apart.

In zoominB_Click and zoomoutB_Click the update goes right after the Enabled assignment, inside the guarded branch and inside the try. So it runs only when the factor really changed, and any failure is logged under the same "zoom in" or "zoom out" message as today. Clicks that do nothing because the guard fails, which is rare since the button is disabled then, leave the label as it was.

For wheel zooming I subscribe to note_txt.MouseWheel in Form1_Shown. The handler acts only when Control is held, checked through Control.ModifierKeys, so ordinary scrolling is unaffected. The MouseWheel event is probably raised before the control applies its native zoom. Reading ZoomFactor inside the handler would therefore return the old value. Instead I queue the work with base.BeginInvoke and an anonymous delegate, the same pattern favB_Click uses. By the time it runs, the wheel message has been fully processed. The queued work recomputes zoominB.Enabled as factor <= 3.03f and zoomoutB.Enabled as factor >= 0.15f, the same comparisons the click handlers use, and then refreshes the label. Take the case above: the user zooms to about 3.1 with the buttons, so zoominB is disabled, then wheels down to about 2.0. zoominB is now enabled again and the label reads "200%". Today it would stay disabled with no indication of the level.

I considered folding the button-state logic into the shared update routine, so the click handlers would call only that. But the click handlers deliberately enable the opposite button before stepping. Rewriting them would change code that already behaves correctly, for no visible gain. Keeping the routine to the label, and doing the button resync only in the wheel path, leaves the existing handlers' behaviour exactly as it is. The only addition there is the label refresh.

A few edge cases. Wheel zoom can probably go beyond the button range, for example well above 3.03. Then zoominB disables and the label shows the larger percentage. zoomoutB stays enabled and steps down by 0.1 from wherever the factor is, which the existing guard already allows. Zooming with Ctrl+wheel while nothing is loaded is harmless, because ZoomFactor is always readable once the editor exists. The label is appended after whatever items the strip already holds, so modeL and anything else keep their positions and texts. The summary on Form1_Shown also needs a sentence about the status label, so the comment keeps describing what Shown sets up.

A test should pin down a few things. After Shown, the status strip holds a label reading "100%" for a default editor. One zoominB click moves it to "110%", and defaultzoomB_Click, or a click on the label, brings it back to "100%" with both zoom buttons enabled. Stepping zoomoutB down until it disables should leave the label at "10%". The existing Form1 tests already construct the form, so the label can be found through statusStrip1.Items after the form is shown. The wheel path is harder to drive from a test, and probably needs a manual check that the buttons re-enable after Ctrl+wheel.

@@ -303,12 +303,58 @@
 					this.zoomoutB.Enabled = true;
 					this.note_txt.ZoomFactor += 0.1f;
 					this.zoominB.Enabled = (this.note_txt.ZoomFactor <= 3.03f);
+					this.UpdateZoomStatus();
 				}
 			}
 			catch (Exception ex)
 			{
 				Error.Log(ex, "zoom in");
 			}
+		}
+
+		/// <summary>
+		/// Status bar label showing the editor's zoom as a percentage; created in Form1_Shown.
+		/// </summary>
+		private ToolStripStatusLabel zoomStatusLabel;
+
+		/// <summary>
+		/// Writes the current zoom factor to the status label, rounded to a whole percentage, so a
+		/// factor of about 1.3 reads "130%". Does nothing until Form1_Shown has created the label.
+		/// </summary>
+		private void UpdateZoomStatus()
+		{
+			if (this.zoomStatusLabel == null)
+			{
+				return;
+			}
+			this.zoomStatusLabel.Text = ((int)Math.Round(this.note_txt.ZoomFactor * 100f)).ToString() + "%";
+		}
+
+		/// <summary>
+		/// Clicking the zoom label resets the zoom exactly as the default zoom button does.
+		/// </summary>
+		private void zoomStatusLabel_Click(object sender, EventArgs e)
+		{
+			this.defaultzoomB_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Ctrl with the mouse wheel zooms the editor outside the zoom buttons. The sync is queued
+		/// so it reads the factor after the wheel message has been handled; it then applies the
+		/// buttons' own limits and refreshes the zoom label.
+		/// </summary>
+		private void note_txt_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				return;
+			}
+			base.BeginInvoke(new Action(delegate()
+			{
+				this.zoominB.Enabled = (this.note_txt.ZoomFactor <= 3.03f);
+				this.zoomoutB.Enabled = (this.note_txt.ZoomFactor >= 0.15f);
+				this.UpdateZoomStatus();
+			}));
 		}
 
 		private void homeB_Click(object sender, EventArgs e)
@@ -437,6 +483,7 @@
 					this.zoominB.Enabled = true;
 					this.note_txt.ZoomFactor -= 0.1f;
 					this.zoomoutB.Enabled = (this.note_txt.ZoomFactor >= 0.15f);
+					this.UpdateZoomStatus();
 				}
 			}
 			catch (Exception ex)
@@ -453,6 +500,7 @@
 			this.note_txt.ZoomFactor = 1f;
 			this.zoominB.Enabled = true;
 			this.zoomoutB.Enabled = true;
+			this.UpdateZoomStatus();
 		}
 
 		private void searchNotesB_Click(object sender, EventArgs e)
@@ -1049,7 +1097,8 @@
 		/// <summary>
 		/// Runs when the form first appears. The window is shrunk to fit the screen from GetScreen
 		/// and moved to (0,0) when its top-left corner lies off that screen; for example, a
-		/// 2000×1200 window on a 1920×1080 screen becomes 1920×1080.
+		/// 2000×1200 window on a 1920×1080 screen becomes 1920×1080. It also adds the zoom
+		/// percentage label to the status bar and keeps it in step with Ctrl and mouse wheel zoom.
 		/// </summary>
 		private void Form1_Shown(object sender, EventArgs e)
 		{
@@ -1066,6 +1115,14 @@
 			this.toolStrip3.Renderer = new BorderlessToolStripRenderer();
 			this.statusStrip1.Renderer = new BorderlessToolStripRenderer();
 			this.tree_toolStrip.Renderer = new BorderlessToolStripRenderer();
+			this.zoomStatusLabel = new ToolStripStatusLabel
+			{
+				ToolTipText = "Zoom level. Click to reset to 100%"
+			};
+			this.zoomStatusLabel.Click += new EventHandler(this.zoomStatusLabel_Click);
+			this.statusStrip1.Items.Add(this.zoomStatusLabel);
+			this.note_txt.MouseWheel += new MouseEventHandler(this.note_txt_MouseWheel);
+			this.UpdateZoomStatus();
 			this._FullScreen = new FullScreen(this);
 			this.Switch_Controls(PaneState.Enable);
 			// SearchForm exists only from this point on. Its callbacks send finds, closing,
